The hint store always waits a fixed five seconds before it swaps the loading spinner for the "no connection" retry prompt. On slow networks, product loading often takes longer than that, so players are told there is no connection when the store is merely slow. Screens that embed the store should be able to choose how long the spinner runs before the retry prompt appears. The spinner's colour fade and rotation should stretch to match that wait. Existing callers that pass only the buy callback must keep today's five-second behaviour exactly.

Today the wait before the retry prompt is not a setting anywhere. It is the duration of a tween. In showLoadingIndicator, the gear sprite gets two Go.to tweens. The first fades blue to green in 2.5f and then chains a second 2.5f fade to yellow. The second tween runs 5f, rotates to 360f and calls showRetry in its onComplete. So the five-second timeout is spread across three literals, 2.5f, 2.5f and 5f, and they only agree by coincidence of arithmetic. The comments repeat the number too: "spins a full turn in 5 s", "When the 5 s spin ends" and, in showRetry, "restarts the 5 s timer".

The store contents only appear once BuyHintsViewModel.Hints is non-null. If the products take longer than five seconds, the user sees "SL.Store.NoConnect" and a Retry button even though loading is still under way. The prompt does correct itself: showStoreContents removes it when Hints later arrives. But the message is wrong in the meantime, and pressing Retry fires RetryLoadProducts again for no reason. A screen embedding the store on a slow connection has no way to ask for a longer wait.

I want the timeout to be a value the view owns. I'll store it in a field, mLoadingTimeout, set from the constructor. The existing constructor, BuyHintsView(buyAction), is what AnimatedBuyHintsCard calls before calling Start. It has to keep compiling and keep behaving identically. So I'll chain it to a new two-argument overload and pass a DefaultLoadingTimeout constant of 5f. I'm making that constant public so a caller can pass it explicitly or scale from it.

I considered a settable property instead of an overload. The timeout is read when showLoadingIndicator runs, and Start calls that right away. A property set after construction but before Start would work, but nothing would stop it changing halfway through loading. A constructor argument fits how the buy callback is already supplied, and it keeps the value fixed for the view's lifetime. I also considered adding a field to the view model. That would spread a purely visual timing concern into a class this view only reads state from and runs commands on, so I'm rejecting it.

The fade durations become mLoadingTimeout / 2f, held in a local halfTimeout. Green is then reached halfway and yellow exactly when the prompt appears, as today. The rotation needs more thought. If the spin stayed at one turn over the whole timeout, a 30-second wait would crawl at a sixth of the current speed and look frozen. If the spin became a fixed rate and the end angle were unrounded, the gear could stop at an odd angle just before it is removed. I'll compute turns as Mathf.Max(1f, Mathf.Round(mLoadingTimeout / DefaultLoadingTimeout)) and tween rotation to 360f * turns. That keeps roughly one turn per five seconds, always ends on a whole turn, and never drops below one turn for short timeouts. Mathf comes from UnityEngine, which the file already imports.

Here are some examples with values. With the one-argument constructor, mLoadingTimeout is 5f and halfTimeout is 2.5f. Turns is Max(1, Round(1)) = 1, so rotation ends at 360f after 5 s, which is exactly today's 2.5f, 2.5f, 5f and 360f. With a timeout of 12, the fades take 6 s each. Turns is Round(2.4) = 2, so the gear rotates to 720f over 12 s, and showRetry fires at 12 s instead of 5 s. With a timeout of 2, the fades take 1 s each. Round(0.4) is 0, which Max raises to 1, so one turn is squeezed into 2 s.

Bad input needs a defined result. A zero or negative duration would fire onComplete at once and flash the retry prompt immediately. NaN would poison every tween. Infinity would mean the prompt never appears and the fades never finish. The overload therefore accepts the value only when it is greater than zero and not infinite. Otherwise it falls back to DefaultLoadingTimeout. NaN fails the greater-than test on its own, so a single condition covers all three cases. Falling back is friendlier here than throwing, because this is a cosmetic wait, not a correctness setting.

The retry path needs no code change beyond its comment. The Retry handler calls showLoadingIndicator, which builds a fresh spinner reading the same mLoadingTimeout, so each retry restarts the configured wait rather than a hard five seconds. I'm updating the comments that quote "5 s", in showLoadingIndicator, in its onComplete and in the retry handler, so they no longer state a fixed duration. I'm also extending the header comment to say the constructor can set the wait.

Nothing in showStoreContents, showBuyTips or the property-change path depends on the timeout, so those stay as they are. The rule that a non-null Hints ends loading is unaffected. If Hints arrives before the longer timeout elapses, showStoreContents still removes the spinner container as soon as the "Hints" property changes.

A test should pin down four things. The one-argument constructor produces tweens of 2.5, 2.5 and 5 with a 360 rotation. A 12-second timeout gives 6, 6 and 12 with 720. Zero, negative, NaN and infinite timeouts fall back to the five-second values. And showRetry is not reached before the configured duration, so a Hints change inside that window shows the buttons with no retry prompt ever appearing.

@@ -5,7 +5,8 @@
  * model's Hints is non-null, and it clears the spinner or retry container first. Two containers
  * are swapped in and out: mLoadingContainer holds the spinner or the retry prompt, and
  * mTipsContainer holds the buttons. Purchases are not handled here; the chosen product is passed
- * to the callback given to the constructor.
+ * to the callback given to the constructor, which can also set how long the spinner runs before
+ * the retry prompt appears.
  */
 using ColorFlowGame.Behaviour;
 using ColorFlowGame.Messages;
@@ -37,9 +38,31 @@
         /// </summary>
         FContainer mLoadingContainer;
 
+        /// <summary>
+        /// Seconds the spinner runs before the retry prompt replaces it when no other value is given.
+        /// </summary>
+        public const float DefaultLoadingTimeout = 5f;
+
+        /// <summary>
+        /// Seconds the spinner runs before the retry prompt replaces it; always positive and finite.
+        /// </summary>
+        float mLoadingTimeout;
+
         public BuyHintsView(System.Action<StoreProduct> buyAction)
+            : this(buyAction, DefaultLoadingTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with a custom wait before the retry prompt appears. A timeout that is not
+        /// positive, or is infinite or NaN, falls back to DefaultLoadingTimeout.
+        /// </summary>
+        public BuyHintsView(System.Action<StoreProduct> buyAction, float loadingTimeout)
         {
             mBuyAction = buyAction;
+            mLoadingTimeout = (loadingTimeout > 0f && !float.IsInfinity(loadingTimeout))
+                ? loadingTimeout
+                : DefaultLoadingTimeout;
         }
 
         public ColorFlowGame.ViewModels.BuyHintsViewModel BuyHintsViewModel
@@ -96,24 +119,29 @@
             var loadingIndicator = new FSprite("gear");
             loadingIndicator.scale = 0.7f;
             loadingIndicator.color = Theme.Instance.Blue;
-            // Two tweens run on the same sprite: this one fades blue to green in 2.5 s and then to
-            // yellow in another 2.5 s, while the one below spins a full turn in 5 s.
-            Go.to(loadingIndicator, 2.5f, new GoTweenConfig()
+            // Two tweens run on the same sprite: this one fades blue to green over the first half of
+            // mLoadingTimeout and then to yellow over the second half, while the one below spins
+            // for the whole timeout.
+            float halfTimeout = mLoadingTimeout / 2f;
+            Go.to(loadingIndicator, halfTimeout, new GoTweenConfig()
                 .colorProp("color", Theme.Instance.Green, false)
                 .onComplete( (t) =>
                 {
-                    Go.to(loadingIndicator, 2.5f, new GoTweenConfig()
+                    Go.to(loadingIndicator, halfTimeout, new GoTweenConfig()
                         .colorProp("color", Theme.Instance.Yellow, false));
                 }));
 
-            Go.to(loadingIndicator, 5f, new GoTweenConfig()
-                .floatProp("rotation", 360f, false)
+            // Roughly one full turn per DefaultLoadingTimeout seconds, rounded to whole turns (at
+            // least one) so the gear always ends upright.
+            float turns = Mathf.Max(1f, Mathf.Round(mLoadingTimeout / DefaultLoadingTimeout));
+            Go.to(loadingIndicator, mLoadingTimeout, new GoTweenConfig()
+                .floatProp("rotation", 360f * turns, false)
                 .colorProp("color", Theme.Instance.Green, false)
                 .onComplete((t) =>
                 {
-                    // When the 5 s spin ends, the retry prompt takes over; if Hints arrived in the
-                    // meantime, the showStoreContents call at the end of showRetry removes the
-                    // prompt again.
+                    // When the spin ends after mLoadingTimeout seconds, the retry prompt takes over;
+                    // if Hints arrived in the meantime, the showStoreContents call at the end of
+                    // showRetry removes the prompt again.
                     this.showRetry();
                 }));
 
@@ -145,7 +173,7 @@
             retryButton.y = -30;
 
             // Pressing retry restores the spinner before asking the view model to reload; this
-            // restarts the 5 s timer that leads back to this prompt.
+            // restarts the mLoadingTimeout timer that leads back to this prompt.
             retryButton.SignalRelease += (b) =>
             {
                 label.RemoveFromContainer();
